The class that reads and writes the tyre storage locations repeats the same pieces of data access in several methods. The lookup of one location by its number is written out twice. The list of columns written on insert and on update is built twice, and the order matters. The "does this query return any row" check is coded twice. Changing the key query or the written columns means editing several places that can quietly drift apart. Each of these should be defined once, and every method should behave exactly as it does today.

The class is a thin data-access layer over T_ReifenLager. Each public method that talks to the database opens its own connection, builds one OleDbCommand, runs it and closes everything by hand. Reading the methods side by side, three pieces of that work are repeated, even though they describe one fact about the table each time.

The first is the lookup of a single row by number. GetReifenLager and Exist both build a command with the text "SELECT * FROM T_ReifenLager WHERE reifenLagerNr=@reifenLagerNr" and then add an OleDbParameter named "@reifenLagerNr" with the number. The two copies are identical today. Nothing keeps them identical if the key column or the query ever changes.

The second is the set of columns written on a save. Insert adds parameters for lagerName, description and isFix through three Parameters.Add calls. Update builds the same three parameters inside an object initializer and adds the number after them. The copies are written in two different styles, which makes them harder to compare by eye. The order matters, because OleDb binds parameters by position and not by name. The comment above the UPDATE command already says that the parameters follow the placeholders in the SQL text. If one copy gained a column or swapped two lines, the values would land in the wrong columns without any error. That risk is the strongest reason to keep a single copy.

The third is the existence check. ExistOpenEinlagerung and Exist both call ExecuteReader, loop with while (sqlReader.Read()) only to set retVal = true, then close and dispose the reader. The loop reads every row just to learn whether there was one.

My plan is three small private helpers placed after ReadRecord. The first builds the select-by-number command for a given connection. The second adds the lagerName, description and isFix parameters to a command in that fixed order. The third executes a command and reports whether it produced at least one row, closing and disposing the reader itself. The command stays owned by the caller, so each method still disposes it where it does now, and the connection handling in every method stays exactly as it is.

I considered a larger helper that owns the whole open, execute and close sequence, perhaps with using blocks. That would change behaviour the callers can observe. Exist deliberately has no null or state check on the connection, and a failed connection there surfaces as an exception that is logged before false is returned. ExistOpenEinlagerung checks only for null and shows a message box. GetReifenLager distinguishes "no row" from "failure" by returning a fresh ReifenLager or null. Folding these into one connection-owning helper would either flatten those differences or need flags to keep them. Neither counts as simplifying. Keeping the helpers at the level of command text, parameters and reader avoids touching any of those paths.

I also considered a shared row-reading loop for GetReifenLager and GetAlleLagerorte. The two loops do different things, though: one keeps the last row and the other collects every row. Forcing them into one shape would need a list plus a "take the last element" step in GetReifenLager. That is more code, not less, so I leave both loops alone.

For the existence helper, reading a single row instead of draining the reader does not change the answer. The old loop turns retVal true on the first successful Read and never back. Calling Read once and returning its result gives the same boolean. Take ExistOpenEinlagerung for a location with three stored sets. The join returns three rows, the old loop assigns true three times, and the new helper reads one row and returns true. For a location with nothing stored, both return false. Closing a reader before reaching the end is allowed, and the reader is closed and disposed inside the helper just as before.

The null-connection path of Exist needs care. Today Exist passes whatever GetConnection returns straight into the OleDbCommand constructor, and a null connection only fails when ExecuteReader runs. The select helper does the same thing, constructing the command with the connection it is given and checking nothing. So Exist with a null connection still throws inside its try, logs through the catch and returns false. Exist(0) still logs "reifenLagerNr must be positive!" and runs no command, because the helper is only reached inside the reifenLagerNr > 0 branch. GetReifenLager still calls the helper only after its own positive-number and open-state checks.

Update becomes a plain constructor call. It then calls the shared parameter helper and explicitly adds "@reifenLagerNr" last. The resulting parameter collection is lagerName, description, isFix, reifenLagerNr, the same names, values and order as the initializer produces now, so the existing comment about order stays true. While rewriting that string concatenation I also drop the stray trailing space after the plus sign, which has no effect on the SQL text. Insert's three Add calls become one helper call with the same order, which matches the INSERT column list.

No public signature changes. Save, Exist, ExistOpenEinlagerung, Delete, GetAlleLagerorte and GetReifenLager keep their names and results. The form and the depot layer call these methods and will see the same return values and log texts. The helpers are private, and all three are static because they use nothing from the instance.

A test should pin down what must not move. Save on a new ReifenLager inserts it, reads back a positive ReifenLagerNr and sets IsExisting. A second Save on the same object updates the row, and reading it back shows the new lagerName, description and isFix in the right columns. That is the check that would catch a parameter-order slip. Exist should return true for that number, false for a number with no row, and false for 0. ExistOpenEinlagerung should return true for a location with at least one stored set and false for an empty one.

@@ -42,8 +42,7 @@
                     // failed connection.
                     if (connection != null && connection.State == System.Data.ConnectionState.Open)
                     {
-                        OleDbCommand sqlCommand = new OleDbCommand("SELECT * FROM T_ReifenLager WHERE reifenLagerNr=@reifenLagerNr", connection);
-                        sqlCommand.Parameters.Add(new OleDbParameter("@reifenLagerNr", reifenLagerNr));
+                        OleDbCommand sqlCommand = CreateSelectByNrCommand(reifenLagerNr, connection);
 
                         OleDbDataReader sqlReader = sqlCommand.ExecuteReader();
 
@@ -168,9 +167,7 @@
                 if (connection != null && connection.State == System.Data.ConnectionState.Open)
                 {
                     OleDbCommand sqlCommand = new OleDbCommand("INSERT INTO T_ReifenLager (lagerName, description, isFix) VALUES (@lagerName, @description, @isFix)", connection);
-                    sqlCommand.Parameters.Add(new OleDbParameter("@lagerName", reifenLager.LagerName));
-                    sqlCommand.Parameters.Add(new OleDbParameter("@description", reifenLager.Description));
-                    sqlCommand.Parameters.Add(new OleDbParameter("@isFix", reifenLager.IsFix));
+                    AddLagerParameters(sqlCommand, reifenLager);
 
                     if (sqlCommand.ExecuteNonQuery() > 0)
                     {
@@ -226,17 +223,10 @@
                         // The parameters are added in the same order as their placeholders appear
                         // in the SQL text, and reifenLagerNr comes last to match the WHERE clause.
                         OleDbCommand sqlCommand = new OleDbCommand("UPDATE T_ReifenLager " +
-                        "SET lagerName=@lagerName, description=@description, isFix=@isFix " + 
-                        "WHERE reifenLagerNr=@reifenLagerNr", connection)
-                        {
-                            Parameters =
-                            {
-                            new OleDbParameter("@lagerName", reifenLager.LagerName),
-                                new OleDbParameter("@description", reifenLager.Description),
-                                new OleDbParameter("@isFix", reifenLager.IsFix),
-                                new OleDbParameter("@reifenLagerNr", reifenLager.ReifenLagerNr)
-                            }
-                        };
+                        "SET lagerName=@lagerName, description=@description, isFix=@isFix " +
+                        "WHERE reifenLagerNr=@reifenLagerNr", connection);
+                        AddLagerParameters(sqlCommand, reifenLager);
+                        sqlCommand.Parameters.Add(new OleDbParameter("@reifenLagerNr", reifenLager.ReifenLagerNr));
 
                         if (sqlCommand.ExecuteNonQuery() > 0)
                         {
@@ -292,17 +282,8 @@
 
                         sqlCommand.Parameters.Add(new OleDbParameter("@reifenLagerNr", reifenLagerNr));
 
-                        OleDbDataReader sqlReader = sqlCommand.ExecuteReader();
-
-                        // One row is enough to prove an open stock-in; the loop only sets the
-                        // flag.
-                        while (sqlReader.Read())
-                        {
-                            retVal = true;
-                        }
-
-                        sqlReader.Close();
-                        sqlReader.Dispose();
+                        // One row is enough to prove an open stock-in.
+                        retVal = HasRows(sqlCommand);
                         sqlCommand.Dispose();
                     }
                     else
@@ -350,17 +331,9 @@
                 {
                     OleDbConnection connection = ClsSqlConnection.GetConnection(connectionString);
 
-                    OleDbCommand sqlCommand = new OleDbCommand("SELECT * FROM T_ReifenLager WHERE reifenLagerNr=@reifenLagerNr", connection);
-                    sqlCommand.Parameters.Add(new OleDbParameter("@reifenLagerNr", reifenLagerNr));
-
-                    OleDbDataReader sqlReader = sqlCommand.ExecuteReader();
-
-                    while (sqlReader.Read())
-                    {
-                        retVal = true;
-                    }
-                    sqlReader.Close();
-                    sqlReader.Dispose();
+                    OleDbCommand sqlCommand = CreateSelectByNrCommand(reifenLagerNr, connection);
+
+                    retVal = HasRows(sqlCommand);
                     sqlCommand.Dispose();
 
                     connection.Close();
@@ -410,6 +383,42 @@
             reifenLager.IsExisting = true;
 
             return reifenLager;
+        }
+
+        /// <summary>
+        /// Builds the query for one row of T_ReifenLager by its number. The caller disposes the
+        /// command; a null connection only fails once the command is executed.
+        /// </summary>
+        private static OleDbCommand CreateSelectByNrCommand(int reifenLagerNr, OleDbConnection connection)
+        {
+            OleDbCommand sqlCommand = new OleDbCommand("SELECT * FROM T_ReifenLager WHERE reifenLagerNr=@reifenLagerNr", connection);
+            sqlCommand.Parameters.Add(new OleDbParameter("@reifenLagerNr", reifenLagerNr));
+            return sqlCommand;
+        }
+
+        /// <summary>
+        /// Adds the parameters for lagerName, description and isFix in this order. OleDb binds
+        /// parameters by position, so INSERT and UPDATE must list these columns in the same order.
+        /// </summary>
+        private static void AddLagerParameters(OleDbCommand sqlCommand, ReifenLager reifenLager)
+        {
+            sqlCommand.Parameters.Add(new OleDbParameter("@lagerName", reifenLager.LagerName));
+            sqlCommand.Parameters.Add(new OleDbParameter("@description", reifenLager.Description));
+            sqlCommand.Parameters.Add(new OleDbParameter("@isFix", reifenLager.IsFix));
+        }
+
+        /// <summary>
+        /// Runs the command and tells whether it returned at least one row. The reader is closed
+        /// here; the command and the connection are left to the caller.
+        /// </summary>
+        private static bool HasRows(OleDbCommand sqlCommand)
+        {
+            OleDbDataReader sqlReader = sqlCommand.ExecuteReader();
+            bool found = sqlReader.Read();
+            sqlReader.Close();
+            sqlReader.Dispose();
+
+            return found;
         }
 
         /// <summary>
